Rebuilding a HorizontalList does more work than the row needs. Each item view that is swapped, appended or dropped triggers its own layout request and invalidation, and the item and child counts are fetched again for every position. Rebuilds happen on the UI thread, so a long row pays for this at the moment the user may be scrolling. A rebuild should ask for layout at most once however many views change, and not at all when every view is reused in place. The resulting children, their order, their layout parameters and view reuse must stay as they are.

The rebuild loop walks the adapter's positions and keeps the container's children in step with them. For each position it compares the index with Adapter.Count, then with children_container.ChildCount, then fetches the child at that index for reuse. A view that comes back without a parent either replaces the offered child, through RemoveViewAt and AddView, or is appended with AddView. Leftover children are then peeled off the end one at a time.

Every one of those public calls on the container is complete in itself: it changes the child list, requests layout and invalidates. That is right for a single change and wasteful for a batch, because no layout pass runs between the steps of a synchronous loop. Once a request is pending, later ones do not climb the whole view tree again, so I do not expect a dramatic saving per call, but each still crosses from managed code into Java and repeats bookkeeping that the first already did.

The counts have the same problem on a smaller scale. ChildCount is a platform call, and Adapter.Count is whatever the adapter makes of it, possibly a computation. Neither should move during the loop in a way that matters: a replacement leaves the child count alone, and an append only happens at positions that had no child to offer. So the number of children present at the start already decides which positions get a view for reuse.

Take 3 children and 5 items, with an adapter that returns a fresh view every time. Today positions 0 to 2 each cost a RemoveViewAt and an AddView, and positions 3 and 4 cost one AddView each, which makes eight calls that each request layout. Adapter.Count is read seven times and ChildCount six. With the new code the same views land at the same indexes, Adapter.Count is read once, ChildCount twice, and the row requests layout once after the last change.

Now take 5 children and 3 items, all three reused. Today the loop leaves them alone, then RemoveViewAt runs for index 4 and again for index 3, while the while condition reads both counts on each turn. Afterwards the surplus is 5 minus 3, so a single range removal starting at index 3 and covering 2 views does the job, followed by one layout request.

The platform already has the right primitives. RemoveViewsInLayout is public and removes a range without requesting layout. AddViewInLayout is its counterpart for insertion, but it is protected, so the container has to be a small LinearLayout subclass to reach it. I make that a private nested class, the same arrangement the data-set observer uses. The container's orientation and its place inside the scroll view do not change, and nothing outside the class needs to know about the new type.

Clearing the container and adding everything afresh would be shorter, but it would detach views that can stay attached and would defeat the reuse the loop is built around. Posting the rebuild so that several notifications collapse into one would save more in a burst, but the children would then lag behind the adapter until the posted work ran. SpotlightFragment assigns an adapter to its carousel directly, and code like that may well expect the item views to exist straight afterwards. I keep the rebuild synchronous.

AddView does one quiet thing that AddViewInLayout does not: it supplies default layout parameters when the child has none. The insertion helper has to do the same, using the view's own LayoutParameters when set and GenerateDefaultLayoutParams otherwise, or a view built in code without parameters would fail. An index of -1 means append. The closing step requests layout and invalidates, matching what the public calls do, and it runs only if a view was inserted or removed. A fully reused row therefore still causes no request from the container, as today; reused views whose content changes size ask for their own.

I leave the Parent check as it is. Comparing the returned view with the offered one would save another platform call, but it would treat a view that an adapter detached itself as still in place, and that changes results. Two assumptions remain: the adapter's count holds steady during a rebuild, which is the normal contract for adapters on the UI thread, and a throwing adapter still aborts the rebuild, though now before the closing layout request is made.

Tests should pin the outcome first: growing from 3 to 5, shrinking from 5 to 3 and going to 0 items should leave the expected views in the expected order, with reused instances intact. A view without layout parameters should end up with the row's defaults, and one that has compatible parameters should keep them. A hand check on a device that the row redraws after a shrink and after a full replacement is also worthwhile, since the request and invalidation now come from one place.

@@ -20,7 +20,7 @@
 {
     public class HorizontalList : HorizontalScrollView, INumColumnAware, IAdapterView
     {
-        LinearLayout children_container;
+        ItemRow children_container;
         HorizontalListDataSetObserver data_set_observer;
         IListAdapter adapter;
         int num_columns = 1;
@@ -84,17 +84,23 @@
             // The container is created and added only on the first rebuild, so the scroll view
             // keeps a single child.
             if(children_container == null) {
-                children_container = new LinearLayout (Context);
+                children_container = new ItemRow (Context);
                 children_container.Orientation = Orientation.Horizontal;
                 this.AddView (children_container);
             }
 
             if(Adapter != null) {
+                // Both counts are read once. Replacing a child keeps the child count, and appending
+                // only happens past the children that were there at the start.
+                var item_count = Adapter.Count;
+                var reusable_count = children_container.ChildCount;
+                var row_changed = false;
+
                 View recycledView = null;
-                for(int c = 0; c < Adapter.Count; ++c) {
+                for(int c = 0; c < item_count; ++c) {
                     // The child at the same index is offered for reuse, and positions past the
-                    // current children get null.
-                    if(c < children_container.ChildCount) {
+                    // children present at the start get null.
+                    if(c < reusable_count) {
                         recycledView = children_container.GetChildAt (c);
                     } else {
                         recycledView = null;
@@ -107,21 +113,27 @@
                     // may reuse and 3–4 are appended.
                     if(item_container.Parent == null) {
                         if(recycledView != null) {
-                            children_container.RemoveViewAt (c);
-                            children_container.AddView (item_container, c);
+                            children_container.RemoveViewsInLayout (c, 1);
+                            children_container.InsertItem (item_container, c);
                         } else {
-                            children_container.AddView (item_container);
+                            children_container.InsertItem (item_container, -1);
                         }
+                        row_changed = true;
                     }
                 }
 
-                // Children left over from a longer earlier data set are removed from the end. With
-                // 5 children and 3 items, indexes 4 and then 3 are removed.
-                if(Adapter.Count < children_container.ChildCount) {
-                    while(children_container.ChildCount > Adapter.Count) {
-                        children_container.RemoveViewAt (children_container.ChildCount - 1);
-                    }
+                // Children left over from a longer earlier data set are removed as one range. With
+                // 5 children and 3 items, the 2 views from index 3 on are removed.
+                var surplus = children_container.ChildCount - item_count;
+                if(surplus > 0) {
+                    children_container.RemoveViewsInLayout (item_count, surplus);
+                    row_changed = true;
                 }
+
+                // None of the steps above asks for layout, so one request covers them all. A row
+                // whose views were all reused in place needs none.
+                if(row_changed)
+                    children_container.CommitItems ();
             }
         }
 
@@ -169,6 +181,30 @@
             OnAnyTouch (result, ev);
 
             return result;
+        }
+
+        // The row that holds the item views. Items are inserted without a layout request, so a
+        // rebuild can change many of them and then call CommitItems once.
+        class ItemRow : LinearLayout
+        {
+            public ItemRow(Context context) : base(context)
+            {
+            }
+
+            public void InsertItem (View item, int index)
+            {
+                // An index of -1 appends. As with AddView, an item without layout parameters gets
+                // the row's defaults.
+                var parameters = item.LayoutParameters ?? GenerateDefaultLayoutParams ();
+
+                AddViewInLayout (item, index, parameters);
+            }
+
+            public void CommitItems ()
+            {
+                RequestLayout ();
+                Invalidate ();
+            }
         }
 
         class HorizontalListDataSetObserver : DataSetObserver
